A loaded vehicle model decides it may remove the placeholder as soon as two InGameVehicleData components sit under the tank, whatever they are. If the second one is another loaded copy and the placeholder turns up later, the placeholder is never removed and stays on the tank beside the real vehicle. The placeholder should go whenever it appears, however many copies were loaded. The machine gun particle setup and the halved engine volume for NPC and remote tanks should also stop depending on that wait, so that a late or absent placeholder cannot delay them.

After the model hands its data to the tank and sets assetLoaded, Start collects every InGameVehicleData under the NetworkTank and loops while there are fewer than two. The comment above the loop says what it is for: both this model and the placeholder should be present before the search. The condition does not check that. It counts components, and a count of two only means "me and the placeholder" when no other copy of the model has been attached.

Other copies are an expected case. The header comment says a model destroys its own GameObject when the tank already took data from another one, and assetLoaded exists to stop a later model from overwriting the data. So for a short time a tank can hold two real models. If the first one runs its search in that window, the count is satisfied, the loop over datas finds nothing with isPlaceHolder set, and Start finishes. Nothing looks again, so a placeholder attached afterwards stays for good.

Take a tank with this model and a second loaded copy, and a placeholder that arrives some frames later. Under the present lines datas.Length is 2, the while body never runs, the for loop sees isPlaceHolder false twice, and the placeholder survives. If the wait is for the placeholder itself, the first search returns null, the coroutine yields, and the search repeats each frame until the placeholder appears and is destroyed. With the ordinary pair of one model and one placeholder already in place, both versions destroy the placeholder without yielding at all.

The right condition is therefore the thing the code needs, a component with isPlaceHolder set. I considered keeping the count and raising it, or leaving out copies about to be destroyed, but either still guesses at the mix of components. Waiting on the flag needs no knowledge of how many copies there are. I put the search in a small private method because it is needed once before the loop and once inside it. It keeps the present order and takes the first placeholder found, so a tank with several still loses only one.

The present loop also refreshes datas and then yields, so when it ends the array is a frame old and the removal works from stale references. I yield first and search afterwards, so the object passed to Destroy was found in that same frame. That also removes the extra frame between the placeholder arriving and its removal.

The stricter wait has one consequence I have to deal with. A tank with two real models and no placeholder gets past the loop today, and would now keep waiting. The machine gun setup and the volume reduction both come after the wait, so they would be lost in that case. Neither needs the placeholder: one uses primaryWeapon.turret, the other the tank's npc flag, its photonView and this object's AudioSource. I therefore put the wait and the removal last in Start. This also helps a model that is alone under its tank: today its count stays at 1 and a remote tank keeps playing at full volume, while afterwards a volume of 0.8 becomes 0.4 straight away.

Running those two steps sooner should be safe, because when two components are already present they run right after SetData without any yield, so that timing is already in use. The cost is that a tank which never gets a placeholder is searched every frame for as long as the model lives. A lone model already does that today, so I accept it rather than invent a timeout that could bring the leftover placeholder back. The header comment describes the count of two and has to change with the behaviour.

A test should build a tank with two real models, let a few frames pass, attach a placeholder and check that it is gone shortly afterwards while the first model remains. A second should give a remote tank one model and no placeholder and check that its AudioSource volume is halved exactly once. A third should keep the ordinary case of one model and one placeholder, with the placeholder removed and the model kept.

@@ -2,9 +2,9 @@
  * Sits on a loaded vehicle model and, once per tank, hands its weapon settings and pivots to the
  * parent NetworkTank and WeaponBase components, then removes the placeholder model. Start waits
  * frame by frame for a NetworkTank parent and destroys its own GameObject if the tank already took
- * data from another model. It then waits until at least two InGameVehicleData exist under the tank
- * before deleting the first placeholder found. Update keeps the shadow turned with the tank, and
- * the setters apply shadow height, pattern and decal.
+ * data from another model. Once its own setup is done it waits until a placeholder exists under the
+ * tank, however many loaded models are there, and deletes the first one found. Update keeps the
+ * shadow turned with the tank, and the setters apply shadow height, pattern and decal.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,29 +70,12 @@
         // Setting assetLoaded stops any later model from overwriting this data.
         nt.assetLoaded = true;
 
-        InGameVehicleData[] datas = nt.GetComponentsInChildren<InGameVehicleData>();
-        // Waits so that both this model and the placeholder are present before the loop below
-        // searches for the placeholder.
-        while(datas.Length < 2)
-        {
-            datas = nt.GetComponentsInChildren<InGameVehicleData>();
-            yield return null;
-        }
-
         MachineGunCollision machineGun = GetComponentInChildren<MachineGunCollision>();
         if (machineGun)
         {
             machineGun.SetSubparticlesParent(primaryWeapon.turret);
         }
 
-        for(int i = 0; i <  datas.Length; i++)
-        {
-            if(datas[i].isPlaceHolder)
-            {
-                Destroy(datas[i].gameObject);
-                break;
-            }
-        }
         // The sound of NPC and remote tanks plays at half volume.
         if (nt.tankController.npc || !nt.photonView.isMine)
         {
@@ -102,6 +85,30 @@
                 a.volume *= 0.5f;
             }
         }
+
+        // Waits for the placeholder itself, because another loaded model can be under the tank
+        // before the placeholder is. This comes last so that nothing above depends on it.
+        InGameVehicleData placeHolder = FindPlaceHolder(nt);
+        while(placeHolder == null)
+        {
+            yield return null;
+            placeHolder = FindPlaceHolder(nt);
+        }
+        Destroy(placeHolder.gameObject);
+    }
+
+    // Returns the first placeholder model under the tank, or null if there is none at the moment.
+    InGameVehicleData FindPlaceHolder(NetworkTank nt)
+    {
+        InGameVehicleData[] datas = nt.GetComponentsInChildren<InGameVehicleData>();
+        for(int i = 0; i < datas.Length; i++)
+        {
+            if(datas[i].isPlaceHolder)
+            {
+                return datas[i];
+            }
+        }
+        return null;
     }
 
     void Update()
